The product import tests lean on a fixed 200 ms pause after loading a sheet, so a slow load can race the assertions and a fast one wastes time. Coverage of how sheets are read is also thin. Only one missing column is tried. Nothing shows that columns are matched by their header rather than by position. The failed-save test never confirms that the fiche itself is rolled back. Loads should be awaited by their real outcome, and the suite should cover those cases so regressions in header matching or rollback are caught.

Today the `Load` helper sets `DialogFileName`, clicks `btnGetExcel` and then sleeps for 200 ms. The header comment explains why: a good load shows no message, so there is nothing to wait on. There is something to wait on, though, and that is the grid. Every caller knows how many rows it expects: two for the template and zero for a refused sheet. So the helper can wait until `dgvMain` holds that many rows, using the same `Until` helper that `Save` already uses for its message count. That removes the timing guess. A slow load no longer fails for no reason, and a fast one no longer burns time.

Waiting on the row count does not work for a refused sheet, because the expected count is zero and the grid is already empty. The condition would pass at once, before the refusal message arrives. For that case the right signal is the message itself. So I want a second helper that clicks the same button and waits for a given message count, much as `Save` does. The missing-column test already clicks through `Load` and then calls `Until(() => Messages.Count == 1)` by hand. It becomes a single call to the refusal helper, and the grid assertion still follows it.

I considered keeping one helper with an optional message count. Two small helpers read more plainly at the call site: one means "this sheet is accepted with n rows", the other "this sheet is refused with a message". The names say which outcome each test expects, which a bare number would not.

In the template test the two `Load(form, template)` calls become `Load(form, template, 2)`. The existing `Assert.Equal(2, grid.Rows.Count)` after the first load stays. It is now nearly redundant, but it still states the expectation and keeps the check. Before the second load the grid is empty, because the first save clears it and the test asserts that. Waiting for two rows therefore waits for the reload and not for leftover rows. After that, editing `SELLPRICE` on row 0 is safe, because the row is certain to exist. With the fixed delay that was only probably true.

The header comment says "Load presses the button and waits a fixed 200 ms because a good load shows no message". That will be false, so I rewrite it to say that a good load is awaited by its row count and a refused one by its message.

On coverage, the refused-sheet test only lacks STOK, and it asserts the text "Eksik kolonlar: STOK". A sheet that lacks more than one required column should name every one of them, not just the first found. I add a sheet with only BARKOD and ÜRÜN ADI, with the same barcode and name cells in its data row as the existing test. It must be refused with one message, leave the grid empty, and mention both ALIŞ and STOK. I check "Eksik kolonlar" and each name with separate `Contains` calls rather than one exact string. The order and separator of the names are the form's business, and the test should not fix them by accident.

The refusal message listing columns by header name strongly suggests the form finds columns by header and not by position, but nothing pins that down. The template test writes and reads the same layout, so a form that read columns by index would pass it. A sheet with the four required headers in a different order would catch that. I put STOK first, then ALIŞ, BARKOD and ÜRÜN ADI, with the row 4, 12.5, "5001", "ARMUT". Under header matching the grid row must show BARCODE "5001" and BUYPRICE 12.5m. Under positional reading BARCODE would hold the stock value 4 and the test fails.

That sheet has no sale price column, and I do not know what the form puts into SELLPRICE when it is absent. So before saving I set the cell to 9m, just as the template test edits SELLPRICE before its second save. That keeps the test about column matching and not about defaults. After the save, I expect the message count to reach one with "Aktarım tamamlandı". I also expect the product with barcode 5001 to have SALEPRICE 9 and a stock row of 4. The template test saves two rows twice and ends with four type 7 fiches, which suggests one fiche per saved row. So a single-row save should leave one type 7 fiche.

The barcode goes into the sheet as the string "5001", as the refused-sheet test writes "1". That way it comes back as a string, like the template barcode "869000000002". The buy price is the double 12.5, which the form evidently turns into a decimal, as it does for 55.5. The grid's stock column name never appears in these tests, so I check stock through the STOCKS table joined on PRODUCTS, as the template test does, and not through a grid cell.

The failed-save test drops FICHELINES and asserts that PRODUCTS and STOCKS are empty afterwards. Its name promises that every row is rolled back. A fiche header written before the line insert fails would be a half-finished import if it survived. The save that fails is the same transaction, so FICHES must also be empty. I add that count and widen the comment to say so. This sharpens the test without loosening any existing check.

Edge cases: the second template load depends on the grid being cleared by the first save, and that is already asserted. The new accepted-sheet test starts on a fresh form, so waiting for one row is unambiguous. Both refusal tests expect exactly one message, and each runs on its own form, so counts start at zero. I assume `Until` fails or times out when its condition never holds, which is probably how `UiTestBase` makes the `Save` waits meaningful. If it simply returned, the explicit assertions after each load still catch a wrong grid.

As an example, take the template file. Today `Load` returns after 200 ms, whether or not the two rows have arrived. With the change it returns once `dgvMain.Rows.Count == 2`, and `grid.Rows[1].Cells["BARCODE"]` reads "869000000002". For the shuffled sheet, a header-matching form yields BARCODE "5001" and BUYPRICE 12.5m. After saving, `SELECT SALEPRICE FROM PRODUCTS WHERE BARCODE = '5001'` gives 9 and the joined stock gives 4.

Nothing outside the test class changes. The helpers are private, the form names used are the ones already in use, and no new import is needed, since ClosedXML, Dapper and the form types are already referenced.

@@ -1,7 +1,8 @@
 /*
  * Tests the product import screen. It writes a template workbook, loads it back into the grid
- * through the file button and saves the grid as products, stock and type 7 fiches. Load presses
- * the button and waits a fixed 200 ms because a good load shows no message. Save waits for a given
+ * through the file button and saves the grid as products, stock and type 7 fiches. A good load
+ * shows no message, so Load presses the button and waits until the grid holds the expected row
+ * count, while LoadRefused waits for the message of a refused sheet. Save waits for a given
  * message count, and Count reads one integer from the test database.
  */
 using System.IO;
@@ -24,11 +25,18 @@
                 return conn.ExecuteScalar<int>(sql);
         }
 
-        private async Task Load(ImportProducts form, string file)
+        private async Task Load(ImportProducts form, string file, int rows)
         {
             DialogFileName = file;
             Get<Button>(form, "btnGetExcel").PerformClick();
-            await Task.Delay(200);
+            await Until(() => Get<DataGridView>(form, "dgvMain").Rows.Count == rows);
+        }
+
+        private async Task LoadRefused(ImportProducts form, string file, int messages)
+        {
+            DialogFileName = file;
+            Get<Button>(form, "btnGetExcel").PerformClick();
+            await Until(() => Messages.Count == messages);
         }
 
         private async Task Save(ImportProducts form, int messages)
@@ -54,7 +62,7 @@
                 DialogFileName = template;
                 Get<Button>(form, "btnDownloadTemplate").PerformClick();
                 await Until(() => Messages.Count == 1);
-                await Load(form, template);
+                await Load(form, template, 2);
                 Assert.Equal(2, grid.Rows.Count);
                 // The second template row's barcode text and decimal buy price prove values
                 // survive the round trip.
@@ -66,7 +74,7 @@
                 await Save(form, 2);
                 Assert.Equal(0, grid.Rows.Count);
 
-                await Load(form, template);
+                await Load(form, template, 2);
                 grid.Rows[0].Cells["SELLPRICE"].Value = 130m;
                 await Save(form, 3);
             });
@@ -107,18 +115,82 @@
             {
                 ImportProducts form = new ImportProducts();
                 form.Show();
-                await Load(form, file);
-                await Until(() => Messages.Count == 1);
+                await LoadRefused(form, file, 1);
                 Assert.Equal(0, Get<DataGridView>(form, "dgvMain").Rows.Count);
             });
             Assert.Contains("Eksik kolonlar: STOK", Messages[0]);
         }
 
         [Fact]
+        public void SheetMissingSeveralColumnsNamesEachOfThem()
+        {
+            // Only barcode and name are present, so the refusal must name both the buy price and
+            // the stock column, and the grid stays empty.
+            string file = Path.Combine(Folder, "eksikler.xlsx");
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Urunler");
+                sheet.Cell(1, 1).Value = "BARKOD";
+                sheet.Cell(1, 2).Value = "ÜRÜN ADI";
+                sheet.Cell(2, 1).Value = "1";
+                sheet.Cell(2, 2).Value = "X";
+                workbook.SaveAs(file);
+            }
+
+            RunUi(async () =>
+            {
+                ImportProducts form = new ImportProducts();
+                form.Show();
+                await LoadRefused(form, file, 1);
+                Assert.Equal(0, Get<DataGridView>(form, "dgvMain").Rows.Count);
+            });
+            Assert.Contains("Eksik kolonlar", Messages[0]);
+            Assert.Contains("ALIŞ", Messages[0]);
+            Assert.Contains("STOK", Messages[0]);
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByHeaderWhateverTheirOrder()
+        {
+            // The required headers stand in a shuffled order, so the values must still land under
+            // the right grid columns and be saved as the right product and stock.
+            string file = Path.Combine(Folder, "karisik.xlsx");
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Urunler");
+                sheet.Cell(1, 1).Value = "STOK";
+                sheet.Cell(1, 2).Value = "ALIŞ";
+                sheet.Cell(1, 3).Value = "BARKOD";
+                sheet.Cell(1, 4).Value = "ÜRÜN ADI";
+                sheet.Cell(2, 1).Value = 4;
+                sheet.Cell(2, 2).Value = 12.5;
+                sheet.Cell(2, 3).Value = "5001";
+                sheet.Cell(2, 4).Value = "ARMUT";
+                workbook.SaveAs(file);
+            }
+
+            RunUi(async () =>
+            {
+                ImportProducts form = new ImportProducts();
+                form.Show();
+                DataGridView grid = Get<DataGridView>(form, "dgvMain");
+                await Load(form, file, 1);
+                Assert.Equal("5001", grid.Rows[0].Cells["BARCODE"].Value);
+                Assert.Equal(12.5m, grid.Rows[0].Cells["BUYPRICE"].Value);
+                grid.Rows[0].Cells["SELLPRICE"].Value = 9m;
+                await Save(form, 1);
+            });
+            Assert.Contains("Aktarım tamamlandı", Messages[0]);
+            Assert.Equal(9, Count("SELECT SALEPRICE FROM PRODUCTS WHERE BARCODE = '5001'"));
+            Assert.Equal(4, Count("SELECT S.STOCK FROM STOCKS S JOIN PRODUCTS P ON P.ID = S.PRODID WHERE P.BARCODE = '5001'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM FICHES WHERE FICHETYPE = 7"));
+        }
+
+        [Fact]
         public void FailedSaveRollsEveryRowBackAndKeepsTheGrid()
         {
-            // Without FICHELINES the save fails, so products and stocks must be rolled back and
-            // the row kept in the grid.
+            // Without FICHELINES the save fails, so products, stocks and the fiche must be rolled
+            // back and the row kept in the grid.
             using (var conn = DbHelper.OpenAsync(ConnectionString).Result)
                 conn.Execute("DROP TABLE FICHELINES");
 
@@ -134,6 +206,7 @@
             Assert.Contains("Aktarım sırasında hata", Messages[0]);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM PRODUCTS"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM STOCKS"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM FICHES"));
         }
     }
 }
